The success replay of a QTE breaks on some combinations of actions and marks. If a LINE action begins on the last mark, the replay looks for a mark that does not exist, throws on every frame and never reports that it has ended, so the QTE hangs. The same happens when there are no marks, and with no actions it waits on a strike that was never made. Such a LINE should run from the last mark back to the first, with later actions carrying on from there. With nothing to strike, the replay should end at once. Data that already plays correctly must look the same.

The replay takes its marks in order: a LINE needs two of them and a TOUCH needs one. The LINE case reads its start from data.target[m_markIndex] and its end from data.target[m_markIndex + 1]. Wrapping happens only later, after the position has been worked out, when the index has reached data.target.Length. The start of a line is therefore always a valid index as long as there is at least one mark, but nothing protects the end.

Take three marks and two LINE actions. The first line uses marks 0 and 1 and leaves the index at 2. The present check, data.target.Length <= m_markIndex, compares 3 with 2 and does not wrap. The second line then reads index 3 of a three-element array and throws an IndexOutOfRangeException. An even number of marks is not safe either: with two marks, a TOUCH followed by a LINE starts the line on mark 1 and reads index 2.

The exception does not stop at one bad frame. Unity logs it and calls Update again on the next frame, where the same action meets the same index and throws again. IsEnd is never set, and QteFTInputResult relies on IsEnd to set its own is_end, so one awkward mark count can hold up the whole QTE. Empty data is a related gap. With no marks even the first read fails. With no actions the index is never below the length, and the replay goes on to wait for a last strike that never took place; that question probably reaches the sword controller with an action type that matches no strike.

For a line that starts on the last mark, I want the end to wrap to the first mark. The code already treats the marks as a ring, since the index goes back to 0 once it reaches the number of targets, so this applies the same rule between the two ends of a line as well as between actions. Skipping the action would drop a strike the player has earned, and clamping the end to the last mark would give a line of zero length even when other marks exist. Rejecting such data would be harsher than the rest of the replay, which already accepts more actions than marks.

The wrap after each action has to follow the same rule. When a line runs from mark 2 to mark 0 of three, the index comes out as 4, and resetting it to 0 would use the first mark twice in a row. Taking the remainder gives 1, so a third LINE joins marks 1 and 2 and the index then returns to 0. With marks at (-100,0), (100,0) and (0,100), the second line has its midpoint at (-50,50) before the screen offset is added, where today there is only an exception.

For data that plays correctly today nothing moves. A valid line starts no later than the second-last mark, so the index can reach the number of marks but never pass it, and the remainder is then 0, exactly what the reset gives. I put the remainder in one small private method, because the end of a line and the step after an action must agree, and two separate expressions could drift apart.

The remainder needs at least one mark, so the empty cases have to be settled first. If either array has length 0, Update sets m_b_end and returns before it asks the sword anything. No strike of this run exists in that case, so there is nothing to wait for, and callers see IsEnd become true on the first update. A single mark also needs a thought: a LINE then starts and ends on the same mark, the difference is zero, Atan2 of two zeros is zero, and the strike lands on that mark with a flat angle. That seems a sensible fallback.

The description at the top of the file says that IsEnd is set after the last strike and effect finish, which is no longer the full story, so it should mention both the wrap and the immediate end. Tests should pin the three-mark case with three LINE actions, the TOUCH then LINE case on two marks, a LINE on one mark, and both kinds of empty data reaching IsEnd. A case with two marks and several LINE actions should confirm that ordinary data still strikes the same pair each time.

@@ -2,8 +2,10 @@
  * Replays a successful QTE as sword strikes. Each frame it checks whether the previous strike has
  * ended and, if so, fires the next action from QteFTData at the matching target marks. A LINE
  * action strikes at the midpoint between two marks, angled along them, and a TOUCH action strikes
- * at one mark. Once all actions are used, it waits for the last strike and the sword effect to
- * finish before setting IsEnd.
+ * at one mark. Marks are used in order and start again from the first when they run out, even
+ * between the two ends of a LINE. Once all actions are used, it waits for the last strike and the
+ * sword effect to finish before setting IsEnd. With no actions or no marks there is nothing to
+ * strike, so it sets IsEnd at once.
  */
 using UnityEngine;
 
@@ -47,6 +49,14 @@
 	{
 		QteFTData.ActionData data = m_QteFTData.actionData;
 
+		// アクションかマークが無い場合は、すぐに終了する
+		// No strike can be made, so there is no sword or effect of this run to wait for.
+		if( data.actionType.Length == 0 || data.target.Length == 0 )
+		{
+			m_b_end = true;
+			return;
+		}
+
 		// アクションタイプインデックスが範囲内か
 		if( m_actionTypeIndex < data.actionType.Length )
 		{
@@ -65,8 +75,11 @@
 				{
 				case QteFTData.eActionType.LINE:
 					{
+						// A line that starts on the last mark goes back to the first one. With a
+						// single mark both ends are the same, and the strike lands on that mark.
+						int     to_index = WrapMarkIndex(m_markIndex + 1, data.target.Length);
 						Vector3 from_pos = data.target[m_markIndex].pos;
-						Vector3 to_pos   = data.target[m_markIndex + 1].pos;
+						Vector3 to_pos   = data.target[to_index].pos;
 					
 						from_pos.x += x;
 						from_pos.y += y;
@@ -101,11 +114,9 @@
 					break;
 				}
 
-				// Wraps the mark index back to 0 once it reaches the number of targets.
-				if( data.target.Length <= m_markIndex )
-				{
-					m_markIndex = 0;
-				}
+				// Wraps the mark index once it reaches the number of targets. If a line has
+				// already wrapped to the first mark, the next action uses the mark after it.
+				m_markIndex = WrapMarkIndex(m_markIndex, data.target.Length);
 
 				// 剣を使用する
 				m_swordCtrl.Use(m_swordType, m_actionType, pos, angle);
@@ -128,6 +139,15 @@
 				m_b_end = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// マークインデックスをマーク数の範囲に収める
+	/// </summary>
+	private int WrapMarkIndex(int index, int markCount)
+	{
+		// markCount is never 0 here, because Update ends early when there are no marks.
+		return index % markCount;
 	}
 
 	/// <summary>
